The splash screen's hand-over to the main window is abrupt and slow. The splash pops up at full strength. Once the main window has appeared, the splash stays on top of it, topmost, until the next one-second tick of its timer, and then it vanishes in one frame. Users see the main window covered for up to a second for no reason.

The splash should fade in when it opens and fade out as soon as the main window is shown. Where the system has UI effects turned off, or runs in a remote session, it should keep appearing and hiding instantly.

Today the splash does everything through one `timer1` with an interval of 1000 ms, started in `frmSplash_Load`. On its first tick it shows the main form and clears `bFirst`. The `dlg_Shown` handler only sets `bHideSplash = true`. The splash actually hides on whatever tick of `timer1` comes after that flag is set. At that point it unsubscribes `ProgressUpdate` and `Shown` and calls `HideSplash`, which stops the timer and calls `this.Hide()`.

Take a typical start. The splash loads at t=0 and the first tick at about t=1000 ms calls `dlg.Show()`. `Shown` is raised after the main form finishes loading, so it arrives after that tick returns. The next tick is at about t=2000 ms, and only then does the splash hide. For almost a full second the main form is on screen and interactive, but it sits under a borderless, `TopMost` splash, because the splash sets `TopMost = true`. The cause is plain: the decision to hide is made in `dlg_Shown` but acted on in a handler that only runs once per second. On top of that, both the appearance and the disappearance are a single-frame pop.

I want two things. First, the splash should react to `Shown` at once. Second, it should fade in on load and fade out on hide, so the hand-over to the main form looks intentional. Both rest on the same idea of a splash transition, so I treat them as one feature.

To fix the delay, `dlg_Shown` calls `HideSplash` directly instead of setting a flag. The unsubscription of `ProgressUpdate` and `Shown` moves with it, so after `Shown` no progress message reaches the hidden splash's label, just as before. `FormClosed` stays attached, so closing the main form still calls `Close()` on the splash and ends the application. With that, `timer1` has only one job left: show the main form once. It can stop itself on that first tick, which makes both `bFirst` and `bHideSplash` unnecessary. Both are private, so dropping them affects nothing outside the class. `HideSplash` still stops `timer1`, which is harmless if the timer is already stopped.

For the fade I considered reusing `timer1` with a shorter interval. That would tangle two timings: the one-second delay before the main form is shown, and the smooth opacity steps. It would also bring back the counter logic I am removing. A second `System.Windows.Forms.Timer` dedicated to opacity is cleaner. I create it in the constructor right after `InitializeComponent()` and put it in `components`, so the existing `Dispose` override releases it. That keeps the designer-generated region untouched, which its own comment asks for. A Forms timer ticks on the UI thread, so setting `Opacity` from its handler is safe.

A single signed step drives the fade. `fadeStep` is positive while fading in, negative while fading out, and zero at rest. Each tick adds the step to `Opacity`. When a fade in would reach 1, the tick pins `Opacity` at 1 and stops the timer. When a fade out would reach 0, it calls a small finishing routine that stops the timer, resets the step and hides the form. Because one timer and one step serve both directions, a fade out that starts while the fade in is still running simply reverses from the current opacity. There is no second timer to race against.

With a step of 0.1 and an interval of 40 ms, the fade in starts at 0 and adds 0.1 per tick. Floating-point sums leave it at about 0.9999999999999999 after ten ticks, so the eleventh tick's next value is about 1.1, which is at least 1. The form is pinned at full opacity after roughly 440 ms, well before the first `timer1` tick at 1000 ms shows the main form. The fade out runs the same way in reverse and ends with `Hide()` after roughly the same time. So under the new code the splash is gone about half a second after `Shown`, instead of up to a full second later with no transition.

Fading relies on layered windows. I do not want to force that on users who turned UI effects off, or on remote sessions where every opacity step means redrawing the whole window across the link. `SystemInformation.UIEffectsEnabled` and `SystemInformation.TerminalServerSession` cover both cases and need nothing beyond the `System.Windows.Forms` namespace the file already imports. When either check rules fading out, the load leaves `Opacity` alone and `HideSplash` hides immediately. That is today's behaviour, minus the one-second wait.

In `HideSplash` I also check `Visible`. If the splash is somehow not visible, fading a hidden window makes no sense, so it goes straight to the finishing path. That path stops the fade timer first, so an unfinished fade in cannot keep changing `Opacity` after the form is hidden.

Setting `Opacity = 0` in the `Load` handler happens before the window is first made visible, so the splash never flashes at full strength before the fade starts. `CenterToScreen()` keeps running in `Load` as before. The fade only changes how the window is drawn, not where it is.

One edge case is the main form being closed while a fade is still running. `dlg_FormClosed` calls `Close()` on the splash, which disposes the form and its `components`. The fade timer goes with them, so no tick can reach a disposed form. Another edge case is `dlg_Progress` calling `label1.Refresh()` during loading. That still works while the splash is partly transparent, and the message still shows, only at the current opacity.

Comments have to follow the behaviour. The summary on `frmSplash_Load` says the splash hides on the first tick after `Shown`, which will no longer be true, so I rewrite it. The comment inside it calls `timer1` the timer "that will start the closing", but now it only shows the main form, so that comment changes too. The `HideSplash` summary keeps its point that the splash is hidden rather than closed, because closing it would end the message loop. It gains a sentence about the fade. The existing notes about `FormClosed` staying attached and about the taskbar move to where the unsubscription and the `HideSplash` call now live, in `dlg_Shown`.

The test that builds the splash with `new frmSplash()` inside a `using` block still compiles and behaves the same. The constructor signature is unchanged, and the only addition is a timer owned by `components`, which `Dispose` already handles. A test should check that `Shown` from the main form leads to the splash being hidden without waiting for another `timer1` interval. It should also check that with fading unavailable the splash hides synchronously inside `dlg_Shown`, and that after `Shown`, raising `ProgressUpdate` no longer changes `label1`. Timing of the fade itself is better checked by reading `Opacity` after driving a few fade ticks than by wall-clock sleeps.

@@ -14,7 +14,17 @@
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
-		private bool bHideSplash = false;
+		/// <summary>
+		/// Drives the fade in when the splash loads and the fade out once the main form is shown.
+		/// </summary>
+		private System.Windows.Forms.Timer fadeTimer;
+		/// <summary>
+		/// Opacity change per fade tick: positive while fading in, negative while fading out,
+		/// zero when no fade runs.
+		/// </summary>
+		private double fadeStep = 0;
+		private const double FadeStepSize = 0.1;
+		private const int FadeInterval = 40;
 		/// <summary>
 		/// The main form is built with the splash, before the message loop starts. Its progress
 		/// events feed the splash label.
@@ -23,7 +33,6 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Label label1;
-		private bool bFirst = true;
 		
 		[DllImport("user32.dll")]
 		static extern bool OpenIcon(IntPtr hwnd);
@@ -36,6 +45,9 @@
 			//
 			InitializeComponent();
       dlg.ProgressUpdate += new EventHandler<ProgressEventArg>(dlg_Progress);
+			fadeTimer = new System.Windows.Forms.Timer(components);
+			fadeTimer.Interval = FadeInterval;
+			fadeTimer.Tick += new EventHandler(fadeTimer_Tick);
      }
 
 		/// <summary>
@@ -62,14 +74,21 @@
 		}
 
 		/// <summary>
-		/// The first tick, 1000 ms after load, shows the main form. The splash hides on the first
-		/// tick after that form's Shown event.
+		/// The first tick, 1000 ms after load, shows the main form. The splash starts hiding as soon
+		/// as that form's Shown event arrives. It fades in and out where fading is supported, and
+		/// simply appears and disappears elsewhere.
 		/// </summary>
 		private void frmSplash_Load(object sender, System.EventArgs e)
 		{
-			// start the timer that will start the closing
+			// start the timer that will show the main form
 			timer1.Start(); // the tick event is our handler
 			CenterToScreen();
+			if (CanFade)
+			{
+				// Not yet visible, so the splash never flashes at full strength first.
+				Opacity = 0;
+				StartFade(FadeStepSize);
+			}
 			dlg.Shown += new EventHandler(dlg_Shown);
 			dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed);
 
@@ -95,40 +114,90 @@
       Close();
      }
 
+		/// <summary>
+		/// Starts hiding the splash at once, rather than on a later timer tick, so the topmost splash
+		/// does not linger over the main form.
+		/// </summary>
 		private void dlg_Shown(object sender, EventArgs e)
 		{
-			bHideSplash = true;	// this signals our event timer to hide our SplashDlg.
-     }
-
-    /// <summary>
-    /// Hidden, not closed, because closing the splash would end the message loop.
+			// Later progress messages no longer reach the hidden splash. FormClosed stays attached so
+			// closing the main form still ends the app.
+			dlg.ProgressUpdate -= new EventHandler<ProgressEventArg>(dlg_Progress);
+			dlg.Shown -= new EventHandler(dlg_Shown);
+
+			// taking this out will make the hidden dlg to show up in the taskbar
+			HideSplash();
+     }
+
+    /// <summary>
+    /// Hidden, not closed, because closing the splash would end the message loop. Where fading
+    /// is supported the splash fades out first and hides once fully transparent.
     /// </summary>
     void HideSplash()
     {
       timer1.Stop();
-      this.Hide(); 
-     }
+      if (CanFade && Visible)
+      {
+        // Reverses from the current opacity, even if the fade in has not finished.
+        StartFade(-FadeStepSize);
+      }
+      else
+      {
+        FinishHide();
+      }
+     }
+
+    /// <summary>
+    /// Fading needs layered windows: skipped when the user turned UI effects off, and in remote
+    /// sessions where each opacity step redraws the whole window across the link.
+    /// </summary>
+    bool CanFade
+    {
+      get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+     }
+
+    void StartFade(double step)
+    {
+      fadeStep = step;
+      fadeTimer.Start();
+     }
+
+    /// <summary>
+    /// Stops any fade still running before hiding, so nothing touches the opacity afterwards.
+    /// </summary>
+    void FinishHide()
+    {
+      fadeTimer.Stop();
+      fadeStep = 0;
+      this.Hide();
+     }
+
+    private void fadeTimer_Tick(object sender, EventArgs e)
+    {
+      double next = Opacity + fadeStep;
+      if (fadeStep > 0 && next >= 1)
+      {
+        // Fully shown: rest until the main form asks for the fade out.
+        fadeTimer.Stop();
+        fadeStep = 0;
+        Opacity = 1;
+      }
+      else if (fadeStep < 0 && next <= 0)
+      {
+        FinishHide();
+      }
+      else
+      {
+        Opacity = next;
+      }
+    }
 
     private void timer1_Tick(object sender, EventArgs e)
     {
-			// Shows the main form only once.
-			if (bFirst)
-			{
-				Trace.WriteLine("Show the dialog...");
-				dlg.Show();
-			}
-			bFirst = false;
-
-      if (bHideSplash)
-      {
-        // Later progress messages no longer reach the hidden splash. FormClosed stays attached so
-        // closing the main form still ends the app.
-        dlg.ProgressUpdate -= new EventHandler<ProgressEventArg>(dlg_Progress);
-        dlg.Shown -= new EventHandler(dlg_Shown);
-				
-        // taking this out will make the hidden dlg to show up in the taskbar
-        HideSplash();
-      }
+			// Shows the main form only once; the splash hides from that form's Shown event.
+			timer1.Stop();
+			Trace.WriteLine("Show the dialog...");
+			dlg.Show();
     }
 		/// <summary>
 		/// Clean up any resources being used.
